A player who has changed the aim mode, sensitivity or zoom sensitivity has no way back to the values the game started with, because stored values replace them at startup. Option should let the options screen restore those three to their starting values in one call, leaving every other setting alone. As with other changes, nothing should be stored until the settings are saved, so backing out stays possible.

The three aim settings are plain public fields: aimType starts as DPad, and Sensitivity and ZoomSensitivity both start at 70. Each field does double duty. It is the starting value until Awake runs, and the live value afterwards. Awake begins by checking for a stored AimType and, if there is one, puts it in the same field that held DPad. The sensitivities are loaded over their own fields in the same spirit. From then on nothing remembers what the component started with, so a screen that wants to offer a reset would have to repeat DPad and 70 itself and keep them in step by hand.

The obvious fix is a set of constants beside the fields, but I prefer to take the starting values at the top of Awake, before any stored value is read. These are public fields on a Unity component, so a scene or prefab can carry its own numbers that win over the initializers. A constant of 70 would then reset the player to something a new player never gets. Copying the fields first gives whatever the component really started with, in either case. Deleting the stored keys and loading again would not work either: the AimType check keeps the current value when the key is missing, so a Tilt already in the field would stay Tilt.

Take a component that starts at DPad, 70 and 70, with Tilt, 25 and 40 stored. After Awake the fields hold Tilt, 25 and 40, and today 70 and DPad are gone. With the starting values kept, Awake ends with the same live values, and ResetAim puts back DPad, 70 and 70. If the player has never stored anything, the live values already equal the starting ones and the reset changes nothing.

ResetAim only assigns fields and does not call Save. The summary on Save says that a runtime change persists only after it is called, and a reset should follow that rule, so a player can reset, dislike it and leave without saving. I limit it to aim because sensitivities are numbers that are hard to find again by feel, while an on/off option is easily flipped back. The remembered values are private, which keeps them out of the inspector and out of callers' hands. The one ordering demand is that Awake has run first, which is probably always so by the time a player opens an options screen.

The aim button and the in-game camera read aimType through the singleton, so they get the restored mode on their next read; whether either acts on it only once at startup still has to be checked. An options screen must also refresh its own widgets after the call. A test should store non-default aim values, create the component, check that they load, call ResetAim, and expect the starting values with the volumes untouched. It should then create another component without saving and expect the stored values again.

@@ -17,6 +17,12 @@
     public AimType aimType = AimType.DPad;
     public float Sensitivity = 70;
     public float ZoomSensitivity = 70;
+
+    // Aim settings as they were before Awake loaded the stored ones. Taken from the fields rather
+    // than written as constants, so values set in the inspector count as the defaults.
+    private AimType defaultAimType;
+    private float defaultSensitivity;
+    private float defaultZoomSensitivity;
 
     /// <summary>
     /// Linear scale.
@@ -64,6 +70,11 @@
 
     void Awake()
     {
+        // Must come before any load below, which overwrites these fields.
+        defaultAimType = aimType;
+        defaultSensitivity = Sensitivity;
+        defaultZoomSensitivity = ZoomSensitivity;
+
         if (MafiaPlayerPrefs.HasKey("AimType"))
         {
             // Guarded by HasKey so a missing key keeps the DPad default; the stored int is cast
@@ -88,6 +99,18 @@
         // Goes through UpdateFPS so the FPS object's visibility matches the loaded flag; objectFPS
         // must be assigned or this throws.
         UpdateFPS(MafiaPlayerPrefs.GetBool("ShowFPS", showFPS));
+    }
+
+    /// <summary>
+    /// Puts the aim mode and both sensitivities back to the values they had before the stored
+    /// settings were loaded. Other settings are left alone, and the result is not stored until
+    /// Save is called.
+    /// </summary>
+    public void ResetAim()
+    {
+        aimType = defaultAimType;
+        Sensitivity = defaultSensitivity;
+        ZoomSensitivity = defaultZoomSensitivity;
     }
 
     /// <summary>
